Two different drawing files that share a file name but sit in different folders currently end up as the same block. Whichever is placed first defines it, and every later reference to the other file silently shows the wrong symbol. Placing such files in one session should give each its own block with its own contents. The first file of a name should keep the plain file name as its block name, and repeat references to one file should still share a block. Drawings that already hold plainly named blocks must keep working, as must paths given without a root.

The constructor derives the block name from the file name alone, and its summary says so openly: files of the same name in different folders map to one block. When the block table already has that name, the existing block is reused and the file is not read. That is right for a second reference to the same file, but wrong for a different file that happens to be called the same. Nothing fails and nothing is reported; the drawing simply shows another symbol.

Take C:\Symbols\A\valve.dwg followed by C:\Symbols\B\valve.dwg. At present both give valve. The first is inserted under that name, the second finds it in the table and points at the contents from folder A. With the new lines the first still gets valve, and the second gets valve_ followed by eight hexadecimal digits computed from its full path. That name is not in the table yet, so file B is brought in as its own definition. A third reference, to either file, resolves to the name that file already has.

The block table lookup by itself cannot tell where a block came from, so I need a record of it. I keep a static dictionary from block name to full source path, written once the reference has been wrapped. Writing it that late matters: if a file cannot be read, the exception goes to the catch before the record is made, so a broken file does not take the plain name away from a good one.

The simplest alternative is to put the path tag on every block name. I reject it because existing drawings hold plain names, and every file in them would be imported again beside its old definition. A running number such as valve_2 is also tempting, but it depends on the order of placement, so in a later session the same number could mean a different file. A tag computed from the path is stable, which lets me look for the tagged name in the table first and find the right definition in a reopened drawing. I compute it with a small explicit hash because string.GetHashCode is not guaranteed to agree between runtimes.

One case stays as it is. If a drawing already contains valve from an earlier session, its origin is unknown, and the first rooted path of that name to arrive reuses it, as today. Refusing to reuse it would duplicate blocks in every existing drawing. Once that path is recorded, a different file of the same name gets its own block. I state this limit in the summary rather than leave it to be discovered.

Paths without a root need care. Resolving them against the current directory would make their identity depend on something that can change while the program runs, and a bare name that finds an existing block now could suddenly require a file. So an unrooted path keeps the plain name and is never recorded as a source. Rooted paths are compared without regard to case, and the dictionary ignores case in block names as well. The same file reached through a drive letter and a network path counts as two sources, which costs a duplicate definition but never shows wrong contents.

Callers will notice two things. The second file of a name now has a tagged block name, so any code elsewhere that looks a block up by its bare file name still has to be checked. Also, if that second file is missing, the constructor now tries to read it and probably ends in the catch, where it used to borrow the other file's block. I consider that more honest. The entity factory that calls the constructor with a GmBlockRef needs no change, since the signature is the same.

A test should place the two valve files in one database and check for two definitions with different contents, then place both again and check that no third appears. It should also cover a drawing that already holds a plain valve block, an unrooted valve.dwg against that block, a path repeated in different case, and a failed read of the first file followed by a good second one, which should then receive the plain name. Files that differ only in extension within one folder now count as different sources too, and deserve a case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelretec.Graphics.CadFacade.DatabaseServices;
 using Pelretec.Graphics.GeometricProcessor;
 using Pelretec.Graphics.GeometricModel;
@@ -13,8 +14,9 @@
     {
         #region Constructors
         /// <summary>
-        /// The block name is the file name without folder or extension, so files of the same name
-        /// in different folders map to one block.
+        /// The block name is the file name without folder or extension. When another file already
+        /// holds that name in this session, a tag made from the full path is added to it.
+        /// A block whose source file is not known is reused for the first file of its name.
         /// </summary>
         public GrBlockReference(GmBlockRef geo) : base(geo)
         {
@@ -23,6 +25,8 @@
             CfBlockTable currblktbl = currdb.BlockTable;
             try
             {
+                blockname = ChooseBlockName(currblktbl, blockname, geo.DwgFilePath);
+
                 // An existing block of that name is reused and the file is not read again.
                 if (currblktbl.Has(blockname))
                 {
@@ -48,6 +52,10 @@
                     // Wrap a new CadFacade BlockReference object
                     WrappedBlockReference = new CfBlockReference(geo.Pt3dCenterpos, btrid);
                 }
+
+                // Only a file that was placed successfully holds on to its block name
+                if (Path.IsPathRooted(geo.DwgFilePath))
+                    BlockSources[blockname] = Path.GetFullPath(geo.DwgFilePath);
             }
             catch (Exception ex)
             {
@@ -66,5 +74,38 @@
             get { return WrappedEntity as CfBlockReference; }
             set { WrappedEntity = value; }
         }
+
+        // Full path of the file each block name was used for in this session
+        private static readonly Dictionary<string, string> BlockSources =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private static string ChooseBlockName(CfBlockTable blktbl, string filename, string dwgpath)
+        {
+            // Without a root the path does not identify one file, so the plain name is kept
+            if (!Path.IsPathRooted(dwgpath))
+                return filename;
+
+            string source = Path.GetFullPath(dwgpath);
+            string taggedname = filename + "_" + GetPathTag(source);
+            // The tagged name may come from an earlier session of the same drawing
+            if (blktbl.Has(taggedname))
+                return taggedname;
+
+            string owner;
+            bool taken = BlockSources.TryGetValue(filename, out owner)
+                && !string.Equals(owner, source, StringComparison.OrdinalIgnoreCase);
+            return taken ? taggedname : filename;
+        }
+
+        /// <summary>
+        /// FNV-1a hash of the path. Tags are saved in drawings, so the result must never change.
+        /// </summary>
+        private static string GetPathTag(string source)
+        {
+            uint hash = 2166136261u;
+            foreach (char c in source.ToUpperInvariant())
+                hash = unchecked((hash ^ c) * 16777619u);
+            return hash.ToString("X8");
+        }
     }
 }
